Every dialog other than the help window opens at exactly 80 percent of its owner's width and height. An application can choose the dialog styles on the provider, but not this size, so a short form is as large as a dense one and a small owner window leaves little room for content. Let the application set the share of the owner's width and the share of its height separately, in the same way as the styles. Only shares above zero and up to the full owner size should be accepted. Applications that set nothing must get today's sizes.

The size of a dialog is decided in DisplayDialogBox, in the branch that handles every dialog other than help. After the owner is set to the first application window, Width becomes the owner's ActualWidth times 0.8 and Height becomes the owner's ActualHeight times 0.8. Both factors are literals, so neither the application nor a derived provider can influence them without replacing the whole display step. The provider already exposes its looks as dependency properties, CheckListDialogStyle being one of them, which makes the fixed size the odd one out.

One might hope that the existing styles already offer a way round this, but they do not. The two assignments set local values on the window, and in WPF a local value takes precedence over a style setter. A Width setter in any of the dialog styles other than HelpDialogStyle is therefore overruled. A MinWidth or MaxWidth in a style would still clamp the result, but that is an absolute number and cannot follow the size of the owner.

I add two dependency properties, DialogWidthRatio and DialogHeightRatio, registered next to the style properties and with a default of 0.8 each. Dependency properties suit the class because the styles are offered that way, so whoever configures a provider can set the ratios in the same place, probably in XAML resources, and can bind them too. Plain constructor parameters would be worse: the main window creates the provider with no arguments, and there is a derived provider for one instrument that should go on working untouched.

I considered a single ratio for both directions, and I considered leaving Width alone when a style sets it. A single ratio is smaller, but width and height are already computed on separate lines and the needs differ: a form with few fields wants to be narrow, while a long list wants the height. Detecting a style setter would make the size depend on something hard to see from the code, and could alter dialogs whose styles carry a Width that has no effect today. Two explicit numbers are easier to predict.

The present numbers make a good check. With an owner of 1000 by 800, the current lines give a dialog of 800 by 640, whatever the application wants. Under the new lines the same owner with untouched properties still gives 800 by 640, because the default is the same 0.8 and the multiplication is the same. If the application sets the width ratio to 0.5 and the height ratio to 0.9, the dialog comes out at 500 by 720.

Unusable values need an answer, since a ratio of zero gives a window with no requested size and a negative one is not a legal Width at all. I register a validation callback for both properties that accepts a value only when it is greater than 0 and at most 1. NaN fails the first comparison, and infinity fails the second. WPF then throws an ArgumentException at the point where the bad value is set, which is much closer to the mistake than a failure when some dialog opens later. The upper limit of 1 keeps the requested size within the owner.

The ratios are read at the moment a dialog is shown, as the owner's actual size is. Changing one while a dialog is up leaves that dialog alone and applies to the next one. The branch covers everything except help, so a busy indicator shown through it is sized by the same ratios, just as it is sized by the fixed factors now. The comment above the owner assignment speaks of the 0.8 factors and has to describe the properties and their default instead.

A test should pin down three things: a new provider reports 0.8 for both properties; 1 is accepted while 0, a negative number, 1.5 and NaN are refused with an ArgumentException; and each ratio affects only its own direction. The last needs a running application with a shown first window, so it has to run on an STA thread and close the dialog from the DialogOpened event, because ShowDialog blocks until then.

@@ -40,6 +40,22 @@
 
         public static readonly DependencyProperty CheckListDialogStyleProperty =
            DependencyProperty.Register("CheckListDialogStyle", typeof(Style), typeof(DialogsProvider), new PropertyMetadata());
+
+        public static readonly DependencyProperty DialogWidthRatioProperty =
+           DependencyProperty.Register("DialogWidthRatio", typeof(double), typeof(DialogsProvider), new PropertyMetadata(0.8), new ValidateValueCallback(IsValidDialogRatio));
+
+        public static readonly DependencyProperty DialogHeightRatioProperty =
+           DependencyProperty.Register("DialogHeightRatio", typeof(double), typeof(DialogsProvider), new PropertyMetadata(0.8), new ValidateValueCallback(IsValidDialogRatio));
+
+        /// <summary>
+        /// Accepts a share of the owner's size above 0 and up to 1. NaN fails the comparison and is
+        /// refused as well.
+        /// </summary>
+        private static bool IsValidDialogRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
        
         public static readonly DependencyProperty CurrentDialogTitleProperty =
            DependencyProperty.Register("CurrentDialogTitle", typeof(string), typeof(DialogsProvider), new PropertyMetadata(new PropertyChangedCallback(OnCurrentDialogTitleChanged)));
@@ -134,6 +150,26 @@
             set { SetValue(CheckListDialogStyleProperty, value); }
         }
        
+        /// <summary>
+        /// Share of the owner's width given to a dialog when it is shown, above 0 and up to 1. The
+        /// help window does not use it.
+        /// </summary>
+        public double DialogWidthRatio
+        {
+            get { return (double)GetValue(DialogWidthRatioProperty); }
+            set { SetValue(DialogWidthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the owner's height given to a dialog when it is shown, above 0 and up to 1. The
+        /// help window does not use it.
+        /// </summary>
+        public double DialogHeightRatio
+        {
+            get { return (double)GetValue(DialogHeightRatioProperty); }
+            set { SetValue(DialogHeightRatioProperty, value); }
+        }
+
         public string CurrentDialogTitle
         {
             get { return (string)GetValue(CurrentDialogTitleProperty); }
@@ -209,16 +245,17 @@
                 // Opening any dialog other than help closes an open help window first.
                 CloseHelpDialog();
                 DialogWindow dialog = CreateDialogWindow(status, title, dataContext, hideDefaultActions, dialgWindowStyle);
-                // Sets the first application window as owner; the 0.8 factors below use its
-                // current size. For example, an owner of 1000 by 800 gives a dialog of 800 by 640.
+                // Sets the first application window as owner; DialogWidthRatio and
+                // DialogHeightRatio below are applied to its current size. For example, with the
+                // default of 0.8 an owner of 1000 by 800 gives a dialog of 800 by 640.
                 dialog.Owner = Application.Current.Windows[0];
                 // Subscribes before the window is shown, so that the opening, closing and closed
                 // events all reach this class.
                 dialog.Closed += Dialog_Closed;
                 dialog.Closing += Dialog_Closing;
                 dialog.DialogOpened += Dialog_Opened;
-                dialog.Width = dialog.Owner.ActualWidth * 0.8;
-                dialog.Height = dialog.Owner.ActualHeight * 0.8;
+                dialog.Width = dialog.Owner.ActualWidth * DialogWidthRatio;
+                dialog.Height = dialog.Owner.ActualHeight * DialogHeightRatio;
                 (dialog.DataContext as DialogContext).Owner = owner;
                 // Blocks until the dialog closes; Dialog_Closed has already popped the stack by
                 // the time DialogWindowResult is read.
